When the same source farm reaches the farm mapper more than once, the ADAPT farm built from the first record is returned exactly as it stands. If that record had no name, client or modification date, the farm keeps an empty description, no grower or no time scope, even when a later record supplies them.

Later records with the same id should complete whatever is still empty on the cataloged farm, including registering its grower. Details already present must never be overwritten. Farms without a real id must not pick up each other's details.

The farm mapper treats the catalog as its memory. Given a source farm, it looks for a catalog farm whose extracted identifier equals `cdfFarm.Id`, and if there is one it returns it on the spot. Only when nothing matches does it build a new `Farm`, taking `Description` from `cdfFarm.Name`, `GrowerId` from the client and `TimeScopes` from `LastModified`. That lookup is right in itself, because one source farm should give one ADAPT farm.

The weakness is that the early return ignores everything else the incoming record carries. The first record decides the farm's content for good, however sparse it is. A later record with the same id is used for its id alone, and its name, client and date are dropped without a trace. For an export that is a quiet loss: a farm without a grower is detached from the client hierarchy although the input did say who owns it.

This is likely to matter in practice because the mapper is used from several places. The catalog, field and logged data mappers each construct their own `FarmMapper`, and they probably pass the same catalog through one export. Which of them meets a farm first depends on the order of the export, not on which record is most complete. I cannot be sure from here how often the sources differ in completeness, but the mapper should not depend on it.

Take a first record with some id A, the name "North", no client and no date. Assuming the grower and time scope mappers give nothing for missing input, the farm gets the description "North", a null `GrowerId` and an empty `TimeScopes` list. A second record with id A then arrives with a client and a modification date. Today the lookup finds the farm and returns it as it is, so `GrowerId` is still null and `TimeScopes` still empty. With the new behaviour the same call sets `GrowerId` to whatever the grower helper returns, say 7, gives the farm one time scope, and returns the same object.

I choose to fill gaps and not to overwrite. Letting the latest record win is the obvious alternative, but the order of arrival says nothing about which record is more accurate, and it would alter farms that are complete today. Comparing modification dates would need me to read back how the time scope mapper stores them, which is more coupling than the problem deserves. With gap filling, if the second record is called "North Farm" the description stays "North", just as it does now.

Another route would be to collect all records for an id before building anything. That does not fit, since separate mapper instances see the records at different moments and the only thing they can share is the catalog. Completing the cataloged farm in place needs no extra state. It also means that anyone who already holds the farm from an earlier call sees the completed version, provided the catalog lookup hands out the stored object and not a copy, which it probably does.

The rules for each detail differ slightly. For the description I treat null, empty and blank as missing, and I only assign when the incoming name has real content, so an empty string is never swapped for null or the reverse. For the grower, `GrowerId` must be null and the incoming record must have a client. Without the client check, every repeat of an ownerless farm would go to the grower mapper again for no gain. For the time scopes, a null or empty list counts as missing, and I reuse `FindAndMapTimeScope`, which gives an empty list when there is no time scope and a single element otherwise.

The case that needs most care is the empty id. The overload taking a bare client gives its farm an identifier mapped from `Guid.Empty`. A source farm whose own id is empty can therefore match a farm that was built for an entirely different client. Returning that farm is today's behaviour and I leave it alone, but writing details onto it would be worse: a source farm called "Hill" could name a farm belonging to someone else. So the filling step stops at once when `cdfFarm.Id` equals `Guid.Empty`, and such a farm comes back untouched as it does now.

There is one side effect that callers can notice. Mapping a repeated farm can now call the grower and time scope mappers, and these probably register what they produce in the catalog. That is wanted here, since a `GrowerId` pointing at a grower absent from the catalog would be useless. It happens only while the detail is missing, so once a grower is set, later repeats do not ask for it again.

I leave the construction of a new farm as it is and do not route it through the filling step. Sharing the code looks tidy, but the guards would subtly change fresh farms: an empty name would no longer be copied as an empty string, and a null client would no longer reach the grower mapper. The context items also stay out of it. They record the context the farm was built with, which is not a gap that a later record can close.

Several comments need to follow the behaviour. The file header says that a second mapping returns the first farm, which remains true but is no longer the whole story. The list overload deserves a word too, because two elements with the same id now contribute to one farm. The note on the grower helper says that a null result leaves `GrowerId` null, which for a source farm now holds only until a later record brings a usable client.

A test should map a sparse record and then a full one with the same id, and check that the same instance comes back with grower and time scope set and that the catalog still holds one farm. A second should map two complete records with different names and clients and check that the first values survive. A third should map a bare client, then a source farm with an empty id and a name, and check that the description of the client's farm is still empty.

@@ -2,8 +2,10 @@
  * Turns CDF farms, or a bare client, into ADAPT farms registered in the catalog, linking each farm
  * to the grower produced by the grower mapper. A CDF farm is first looked up in the catalog by its
  * RallaRia id, so mapping the same farm twice returns the first ADAPT farm instead of adding a
- * second one. The client overload does no such lookup and builds a new farm on each call. Each
- * farm built here carries one context item holding the Context value as a string.
+ * second one. Whatever the first mapping left empty (description, grower, time scopes) is then
+ * filled in from the later CDF farm, while details already present are never overwritten. The
+ * client overload does no such lookup and builds a new farm on each call. Each farm built here
+ * carries one context item holding the Context value as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returns null for a null list; a null element maps to a null entry, so the result keeps
-        /// the input's length and order.
+        /// the input's length and order. Elements sharing a non-empty id map to the same ADAPT
+        /// farm, which also picks up details that only a later element carries.
         /// </summary>
         public List<Farm> Map(List<RallaRia.CommonDataFramework.ObjectModel.Setup.Farm> farms, Catalog catalog, Context isSetupOrDoc)
         {
@@ -44,16 +47,26 @@
             return farms.Select(x => Map(x, catalog, isSetupOrDoc)).ToList();
         }
 
+        /// <summary>
+        /// Returns the catalog's farm for the CDF farm's id, adding one when there is none yet. A
+        /// farm that is already there keeps its details and only has the empty ones completed from
+        /// <paramref name="cdfFarm"/>; its context item stays that of the first mapping.
+        /// </summary>
         public Farm Map(ObjectModel.Setup.Farm cdfFarm, Catalog catalog, Context isSetupOrDoc)
         {
             if (cdfFarm == null) return null;
             // Compares the id that FindRallaRiaId extracts from each catalog farm's identifier
             // with cdfFarm.Id, and takes the first match.
             var farm = catalog.FindBy<Farm>(farms => farms.FirstOrDefault(f => f.Id.FindRallaRiaId() == cdfFarm.Id));
-            if (farm != null) return farm;
+            if (farm != null)
+            {
+                FillMissingDetails(farm, cdfFarm, catalog, isSetupOrDoc);
+                return farm;
+            }
 
             farm = new Farm
             {
+                // Details this CDF farm lacks can still be filled by a later mapping of the same id.
                 Description = cdfFarm.Name,
                 GrowerId = FindAndMapGrower(catalog, cdfFarm.Client, isSetupOrDoc),
                 TimeScopes = FindAndMapTimeScope(cdfFarm.LastModified, catalog),
@@ -71,6 +84,34 @@
             farm.Id.UniqueIds.Add(_uniqueIdMapper.Map(cdfFarm.Id));
             catalog.AddToCollection(farm);
             return farm;
+        }
+
+        /// <summary>
+        /// Completes a farm that is already in the catalog with details that earlier mappings of
+        /// the same CDF farm could not supply. Only empty details are filled, so the first value
+        /// found for each of them is the one that stays.
+        /// </summary>
+        private void FillMissingDetails(Farm farm, ObjectModel.Setup.Farm cdfFarm, Catalog catalog, Context isSetupOrDoc)
+        {
+            // The empty id does not identify a farm: farms built from a bare client are given it
+            // too, so a match on it may belong to another client altogether.
+            if (cdfFarm.Id == Guid.Empty) return;
+
+            if (string.IsNullOrWhiteSpace(farm.Description) && !string.IsNullOrWhiteSpace(cdfFarm.Name))
+            {
+                farm.Description = cdfFarm.Name;
+            }
+
+            // Without a client there is no grower to find, so the grower mapper is not asked again.
+            if (farm.GrowerId == null && cdfFarm.Client != null)
+            {
+                farm.GrowerId = FindAndMapGrower(catalog, cdfFarm.Client, isSetupOrDoc);
+            }
+
+            if (farm.TimeScopes == null || !farm.TimeScopes.Any())
+            {
+                farm.TimeScopes = FindAndMapTimeScope(cdfFarm.LastModified, catalog);
+            }
         }
 
         private List<AgGateway.ADAPT.ApplicationDataModel.Common.TimeScope> FindAndMapTimeScope(DateTime? lastModified, Catalog catalog)
@@ -98,6 +139,8 @@
                     Value = isSetupOrDoc.ToString()
                 }
             };
+            // No CDF farm stands behind this one, so it gets the empty id. FillMissingDetails
+            // skips that id, which keeps details of unrelated farms from ending up here.
             farm.Id.UniqueIds.Add(_uniqueIdMapper.Map(Guid.Empty));
             farm.GrowerId = FindAndMapGrower(catalog, cdfClient, isSetupOrDoc);
             catalog.AddToCollection(farm);
@@ -107,6 +150,8 @@
 
         /// <summary>
         /// Returns null when the grower mapper returns null, which leaves the farm's GrowerId null.
+        /// For a farm mapped from a CDF farm with a non-empty id, that lasts only until a later
+        /// mapping of the same id brings a client that does map to a grower.
         /// </summary>
         private int? FindAndMapGrower(Catalog catalog, Client client, Context isSetupOrDoc)
         {
